The hourly archive chart gives no way to read exact values. To learn what a temperature was at a given hour, the user has to estimate it against the time and °C axes, and that is hard to do once several curves overlap. Hovering the mouse over a point should show a tooltip with that record's time and the temperature of every curve that is currently shown, with each curve named as in the legend. Hidden curves should not appear in the tooltip. The current-values chart, which shares the drawing code, should behave as it does now.

At present the control passes the archive table to the static FillPane. FillPane clears the pane, builds five PointPairLists from the rows, and adds one LineItem per temperature. It sets both IsVisible and the legend label's visibility from the checkBoxes flags. Nothing in the constructor or anywhere else in the class turns on point values on the ZedGraph control. Since ZedGraph leaves IsShowPointValues off by default, hovering over the chart most likely shows nothing. The user reads temperatures only against the axis grid, and five curves with close values, such as supply and supply setpoint, are hard to tell apart that way.

ZedGraph already has what this needs. Setting IsShowPointValues makes the control find the point nearest the cursor and show a tooltip. Subscribing to PointValueEvent lets the control supply the tooltip text itself, given the pane, the curve and the point index iPt. The default text is only the raw X and Y numbers. With a Date axis the X value would appear as a date in the control's PointDateFormat, and only for the one curve under the cursor. So a custom handler is needed, not just the flag.

I want the tooltip to show the whole record, not only the one curve under the cursor. The comparison that matters here is between curves at the same hour, for example outdoor against room temperature or supply against its setpoint. FillPane builds all five lists in the same loop over t.Rows, in the same order, and never skips a row. Point iPt of every curve therefore belongs to the same row. So the handler can take the time from the hovered curve's point and then walk pane.CurveList, reading point iPt of each visible curve. I will note this order in FillPane with a comment, because the tooltip now depends on it.

The handler reads values from the curves rather than from hrec. CreateChartData keeps only a reference to the table, so rows could change between redraws. Reading from the curves means the tooltip always matches what is drawn, never a newer state of the table. Curve names come from Names[i], which is the same string as the legend label, so the tooltip and the legend agree. I limit the loop to both pane.CurveList.Count and Names.Length, so it cannot index past either array.

Hidden curves need care. ZedGraph probably skips invisible curves when it looks for the nearest point, but that should still be checked. Either way, the handler skips every curve whose IsVisible is false. Unchecking T3 removes T3's line from the tooltip exactly as it removes the line from the graph. The hovered curve itself is visible whenever ZedGraph picks it, so taking the time from it is safe.

For edge cases: when ClearData has set hrec to null, FillPane still adds five empty curves. No point can be found then, but I also return an empty string when hrec is null. I do the same when iPt falls outside the hovered curve's point count. Inside the loop, any curve with no more points than iPt is skipped rather than indexed. For the time I use new XDate(x).DateTime, formatted with a fixed "dd.MM.yyyy HH:mm" pattern held in one constant, which suits hourly records. Temperatures use "F1" in the current culture, so a Russian locale shows a decimal comma, as elsewhere in a Windows Forms UI.

Here is an example. Take a record at 15.01.2024 12:00 with T1 −5.2, T2 55.0, T3 40.3, T4 21.5 and T5 56.0, and with the T3 box unchecked. Today, hovering near that point on the red curve shows nothing. With the change, the tooltip reads "15.01.2024 12:00", then "T1 наружная: -5.2 °C", "T2 подача: 55.0 °C", "T4 комнатная: 21.5 °C" and "T5 уставка подачи: 56.0 °C", each on its own line, with a decimal comma under a Russian culture. If the user then checks T3, Draw rebuilds the pane. The next hover adds "T3 обратка: 40.3 °C" between T2 and T4, because the order follows CurveList, and CurveList follows Names.

I set up point values in the constructor of ChartHrecCtrl, not in FillPane. FillPane is static and only receives a GraphPane, not the control. ChartCurrControl calls it with all curves visible, and PrintHrecControl calls it for a pane that is probably printed. Neither should get tooltip wiring. This also leaves FillPane's signature, the public checkBoxes field and CreateChartData/ClearData unchanged. The test that reads chart.checkBoxes is not affected. The only new dependency is StringBuilder, which needs a using for System.Text.

There are other possible approaches. One is to draw text labels at each point, but with hourly data that clutters the chart quickly. Another is a separate value panel under the chart, but that would need designer changes. The tooltip adds no controls and only appears when asked for.

A test should hover, or call the handler directly through reflection, on a small table of two or three rows. It should check that the text starts with the formatted time of the right row and contains one line per checked box in T1..T5 order. After a box is unchecked, its line should be gone. With ClearData, the handler should return an empty string.

@@ -2,11 +2,13 @@
  * Draws the hourly archive table as five temperature curves over record time, with a row of check
  * boxes that show or hide each curve. The table passed to CreateChartData is only referenced, and
  * every change of data or check box rebuilds the whole pane. FillPane is static and shared with
- * ChartCurrControl, which always passes all curves visible.
+ * ChartCurrControl, which always passes all curves visible. Hovering a point shows a tooltip with
+ * the record time and the temperatures of the visible curves; only this control turns it on.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -21,6 +23,8 @@
         /// </summary>
         private static readonly string[] Names = { "T1 наружная", "T2 подача", "T3 обратка", "T4 комнатная", "T5 уставка подачи" };
         private static readonly Color[] Colors = { Color.Blue, Color.Red, Color.Orange, Color.Green, Color.Magenta };
+        /// <summary>Формат времени записи в подсказке</summary>
+        private const string TimeFormat = "dd.MM.yyyy HH:mm";
 
         /// <summary>Показываемые кривые, равны флажкам T1..T5</summary>
         public bool[] checkBoxes = { true, true, true, true, true };
@@ -34,6 +38,9 @@
             // The order must match checkBoxes. The handlers are attached after Checked is set, so
             // no CheckedChanged fires before this array exists.
             boxes = new CheckBox[] { chbT1, chbT2, chbT3, chbT4, chbT5 };
+            // Наведение мыши на точку показывает запись под курсором
+            zedGraph.IsShowPointValues = true;
+            zedGraph.PointValueEvent += zedGraph_PointValueEvent;
 		}
         //*
         public void CreateChartData(DataTable t)
@@ -59,6 +66,26 @@
             Draw();
         }
         //*
+        private string zedGraph_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {   // Подсказка: время записи и температуры показываемых кривых
+            // Values are read from the curves, not from hrec, so the tooltip matches what is
+            // drawn even if the referenced table has changed since the last redraw.
+            if(hrec == null || iPt < 0 || iPt >= curve.Points.Count)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(new XDate(curve.Points[iPt].X).DateTime.ToString(TimeFormat));
+            for(int i = 0; i < pane.CurveList.Count && i < Names.Length; i++)
+            {
+                CurveItem c = pane.CurveList[i];
+                // A hidden curve stays out of the tooltip just as it stays out of the legend.
+                if(!c.IsVisible || iPt >= c.Points.Count)
+                    continue;
+                sb.AppendLine();
+                sb.Append(Names[i]).Append(": ").Append(c.Points[iPt].Y.ToString("F1")).Append(" °C");
+            }
+            return sb.ToString();
+        }
+        //*
         private void Draw()
         {
             FillPane(zedGraph.GraphPane, hrec, checkBoxes);
@@ -73,6 +100,8 @@
             pane.XAxis.Type = AxisType.Date;
             // The pane is rebuilt from scratch, so repeated calls don't stack duplicate curves.
             pane.CurveList.Clear();
+            // Every curve takes the rows in the same order and skips none, so point n of each
+            // curve belongs to the same record; the tooltip of ChartHrecCtrl relies on this.
             for(int i = 0; i < Names.Length; i++)
             {
                 PointPairList list = new PointPairList();
